Disconnecting a printer connection that does not supply its own `Disconnect` does nothing at all. The base class owns the `ActiveSocket` and `ReceiveThread` slots, yet its `Disconnect` is empty. When the driver calls `Connection.Disconnect()` on such a transport, the stream socket stays open and still referenced, and the receive thread is still recorded as running. A printer that accepts a single link can then refuse the next connection.

`Disconnect` should release what the base class holds:
- close the socket,
- drop the thread reference,
- leave any read or write still marked as in progress no longer pending.

Calling it twice must be harmless.

The base connection keeps the per-link state for every transport: `ActiveSocket`, `ReceiveThread`, `ReadStatus` and `WriteStatus`. Its virtual `Disconnect`, however, has an empty body. That is fine for a transport that overrides it. The Wi-Fi connection does. The Bluetooth connection, as far as I know the program, only overrides `IsConnected` and `Connect`. So when the driver calls `this.Connection.Disconnect()` on a Bluetooth link, the call falls through to the empty base body.

The socket that `Connect` probably stored in `ActiveSocket` is then never closed. The field keeps pointing at it, so it is not even collectable. For a Bluetooth printer that serves one client at a time, that open link is probably what blocks the next `Connect`.

The fix belongs in the base class. The base is what declares these fields, so it is the one place that knows about all of them. I could add a `Disconnect` override to the Bluetooth class instead. But that would leave the same gap for any later transport that reuses the base slots, and it would duplicate teardown logic that is about base state only. The Wi-Fi override keeps its own behaviour, because an override replaces the base body unless it calls `base.Disconnect()`. I still have to check whether it does. If it does, disposing an already closed socket a second time is probably harmless, and the helper swallows any failure from it anyway.

The base `Disconnect` will do three things:
- Under a lock, take the current socket and thread references and clear both fields.
- Outside the lock, dispose the socket.
- Move `ReadStatus` and `WriteStatus` to `AsyncStatus.Canceled`, but only if they are still `AsyncStatus.Started`.

Taking the references and clearing the fields in one locked step means two concurrent calls cannot both see the same socket. The second call finds null and does nothing.

I use a private lock object rather than `this` on purpose. `SendBytes`, `ReceiveBytes`, `ReadBytes` and `ClearBuffers` are marked `MethodImplOptions.Synchronized`, so they lock the instance. An override that repeats the attribute and is blocked in a read would hold the instance lock for as long as the read waits. If `Disconnect` tried to take the same lock, it would wait behind that read. But closing the socket is exactly what would release the read. A dedicated lock object avoids that deadlock.

Disposing happens outside the lock for a related reason: closing a socket can take a moment, and nothing else needs to wait on it.

The socket close goes through a small static helper. It returns at once for null and catches any exception from `Dispose`. The link may already be broken, for example if the printer was switched off. A failure to close it must not turn a disconnect into a crash, because either way there is nothing left to release. Catching `Exception` needs `System`, which the file does not import yet, so the using list gains it.

For the receive thread I only clear the reference. I do not join or abort it. The thread is probably blocked on a read from the socket, and disposing the socket should make that read fail so the thread's own loop can end. Clearing `ReceiveThread` keeps a later `Connect` from believing a reader is still attached. Joining with a timeout is tempting, but it would tie `Disconnect` to the units of `ReadTimeout`, which come from elsewhere. It would also hang if `Disconnect` were ever called from the receive thread itself. I leave that choice to the transports.

The status change is narrow on purpose. `AsyncStatus.Started` is also the default value of the enum, so a field that was never touched reads as Started. Code that waits for a read or write to leave Started would probably wait forever once the socket is gone. Moving only Started to Canceled releases such a waiter. A Completed or Error result that a caller may still want to inspect is left alone. A derived class may also check for Completed after an operation; Canceled is simply "not completed", which is the truth after a disconnect.

Take a Bluetooth link as an example. `ActiveSocket` holds an open socket, `ReceiveThread` holds the reader, `ReadStatus` is Started and `WriteStatus` is Completed. Today, calling `Disconnect` leaves all four exactly as they were.

With the fix, the socket is disposed and `ActiveSocket` becomes null. `ReceiveThread` becomes null. `ReadStatus` becomes Canceled. `WriteStatus` stays Completed.

Calling `Disconnect` a second time finds a null socket and does nothing in the helper. Both statuses are no longer Started, so they stay as they are. Nothing throws.

`IsConnected` in the base still returns false, and I leave it that way. Changing it to look at `ActiveSocket` would alter what a transport that relies on the base gets today, and that is not what this task is about. `GetPortType`, the timeout fields and the static helpers are untouched.

The header comment currently says every virtual member does nothing. That is now false for `Disconnect`, so I rewrite it to name `Disconnect` as the exception and to say what it releases. The remark on `SendBytes` about the attribute not carrying over to overrides stays true.

A test should cover these cases:
- A connection whose `ActiveSocket` and `ReceiveThread` are set and whose statuses are Started and Error. After `Disconnect`, both fields are null, read is Canceled and write is still Error.
- A fresh connection with no socket. `Disconnect` completes without throwing and moves both default Started statuses to Canceled.
- Two `Disconnect` calls in a row give the same end state as one.
- The Wi-Fi connection's own teardown behaves as it did before.

@@ -1,9 +1,12 @@
 /*
- * Provides a base printer connection whose virtual members do nothing and return neutral defaults
- * (false, null, zero, Bluetooth), so a derived transport supplies the real behaviour. It also
- * holds timeout fields, socket and thread slots, and static helpers that make one library call
- * only when key XOR salt matches a fixed value.
+ * Provides a base printer connection whose virtual members mostly do nothing and return neutral
+ * defaults (false, null, zero, Bluetooth), so a derived transport supplies the real behaviour.
+ * Disconnect is the exception: it releases the socket and receive thread held in the base slots,
+ * so a transport that does not override it still closes its link. It also holds timeout fields,
+ * socket and thread slots, and static helpers that make one library call only when key XOR salt
+ * matches a fixed value.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -52,8 +55,30 @@
 
 		internal Thread ReceiveThread;
 
+		// Guards teardown of the slots above. It is separate from the instance lock taken by the
+		// synchronized members, so a read blocked under that lock cannot stall Disconnect.
+		private readonly object teardownLock = new object();
+
 		public virtual void Disconnect()
 		{
+			StreamSocket socket;
+			lock (this.teardownLock)
+			{
+				socket = this.ActiveSocket;
+				this.ActiveSocket = null;
+				// Closing the socket ends a pending read, so the receive thread can leave on its own.
+				this.ReceiveThread = null;
+			}
+			CloseSocket(socket);
+			// Only operations still marked as running are cancelled; finished results are kept.
+			if (this.ReadStatus == AsyncStatus.Started)
+			{
+				this.ReadStatus = AsyncStatus.Canceled;
+			}
+			if (this.WriteStatus == AsyncStatus.Started)
+			{
+				this.WriteStatus = AsyncStatus.Canceled;
+			}
 		}
 
 		public virtual CustomPrinter.CommPortType GetPortType()
@@ -162,5 +187,21 @@
 			}
 			return 10;
 		}
+
+		private static void CloseSocket(StreamSocket socket)
+		{
+			if (socket == null)
+			{
+				return;
+			}
+			try
+			{
+				socket.Dispose();
+			}
+			catch (Exception)
+			{
+				// The link may already be broken; a failed close leaves nothing more to release.
+			}
+		}
 	}
 }
